Searches on the HRD count and switch count tags can only ask for "at least" a count. There is no way to ask for an upper limit or an exact count. A requested value that is not a number is also silently accepted, so any non-negative count matches it.

Let a requested value be an inclusive range, written "2..4", "2.." or "..4". A range matches when the count lies within it, whatever else is requested. Values that are neither a number nor a valid range must stop matching every count. Plain numbers, text matches, empty requests and other tags keep today's results.

The numeric part of IsTagValueMatch serves two tags, OpticalElement.HrdCountTag and OpticalElement.SwitchCountTag. For these it parses the stored value into acutalValueMax, takes the largest number among the requested values as threshold, and returns true when threshold <= acutalValueMax. Every other tag only gets the case-insensitive text comparison inside the loop.

That rule can express a single question: does the element have at least this many? A stored "4" satisfies a request for {"3"}, because 3 <= 4. A search therefore cannot ask for exactly three, or for no more than three. Both are reasonable questions when the purpose is to find the proper optical element, and a larger count is not always an acceptable substitute for a smaller one.

The second weakness comes from the starting value of threshold. It is 0, and a requested value that TryParseInt rejects leaves it there. With a stored "4" and a request for {"two"}, the text comparison fails, threshold is still 0, and 0 <= 4 returns true. A typing mistake in a request therefore widens the search to every non-negative count instead of finding nothing. The existing comment even describes this outcome, so it is known, but it is a poor answer to a request that nobody can interpret.

The two problems belong together. If somebody passes "2..4" today, it does not parse as an int, so a stored "6" matches it through the zero threshold. Adding ranges while leaving the fallback alone would mean that a slightly malformed range still matches nearly everything. The range syntax is only trustworthy if unreadable text stops counting as a minimum of 0.

I choose ".." as the separator rather than a hyphen. TryParseInt uses NumberStyles.Integer, which accepts a leading sign, so "-3" already is a number and could not also mean "up to 3". With two dots there is no such clash: no value that parses as an integer today contains them, so no plain number changes meaning. Either side may be left out, and an exact count is written as a range with equal bounds, such as "3..3".

The alternative is an extra parameter or a second method for the upper limit. IsTagValueMatch already receives its criteria as an array of strings, and the service implements IOpticalTagService, so a new parameter would probably spread into the interface and the matchers that use it. Putting the range in the value keeps the signature as it is. The link generator creates the service with new TagService(), and that call needs no new argument either.

Mixed requests need a clear rule. Today plain numbers combine into one minimum, the largest, and I keep that exactly. Ranges are independent alternatives: one range that contains the count is enough. A request for {"1..2", "6"} then accepts a count of 1 or 2, or any count from 6 upwards. Folding ranges into the largest-minimum rule would make such a request impossible to satisfy, because no count is both at most 2 and at least 6.

Here is how the first example behaves. With a stored "6" and values {"2..4"}, the present code finds no text match, fails to parse "2..4", keeps threshold at 0 and returns true. In the new code TryParseCountRange gives the bounds 2 and 4, 6 is above 4, no plain number has set a minimum, and the result is false. With a stored "3" the answer is true in both cases, but now it is true because 3 lies between 2 and 4.

The mixed request shows the opposite direction. With a stored "2" and values {"1..2", "6"}, the present code ignores the first value, sets threshold to 6 and returns false. The new code finds that 2 lies within the first range and returns true. For the plain request {"2", "3"} against a stored "4", the minimum is 3 and the result is true before and after.

An empty values array deserves separate care. Today the loop does not run, threshold stays 0, and a stored count of 0 or more matches. That is different from an unreadable request, because an empty array can fairly mean that no limit is set, and a caller may rely on it. I keep that result by treating an empty array as a minimum of 0. A single unreadable value, by contrast, no longer supplies a minimum. If it stands next to a readable number, as in {"two", "2"}, the number decides alone, as it does now.

The remaining edge cases concern the ranges themselves. A separator with nothing on either side sets no bound, so I treat it as unreadable rather than as "anything". A reversed range such as "4..2" contains no count and is rejected too. A missing lower bound means 0, which agrees with the minimum of 0 that plain numbers start from, and a missing upper bound means int.MaxValue. Null entries in the array must not throw, since both the text comparison and TryParseInt tolerate them today, so the range parser checks for null before it looks for the separator.

For the structure, I leave the text comparison in the loop and move the numeric rule into its own helpers: one recognises the count tags, one evaluates the requested values, and one parses a range. Running the text comparison over all values first does not change any result, because the present loop never returns false early. A stored count that is not numeric still matches only as text, and a range requested for any other tag is compared as ordinary text.

Some comments have to change with the behaviour. The one that says any parsed count matches when no value parses becomes false, so it has to go, and the empty request gets its own explanation. The range notation also belongs in the documentation of the class and of the values parameter, because somebody composing a search has no other place to learn it from.

Tests should pin down both ends of a range: with "2..4", the stored counts 2 and 4 match while 1 and 5 do not. They should cover the open forms, "3..3" as an exact count, and the mixed request with counts 2, 3 and 6. They should also check that "two", ".." and "4..2" match no numeric count, that an empty array still matches a stored "0", and that {"2", "3"} still accepts "4" and rejects "2.5", which is not an integer. Finally, a non-count tag whose stored text is "2..4" should match only that same text.

@@ -9,9 +9,19 @@
     /// <summary>
     /// Tags service used to add various properties about optical elements to ensure proper matching during a search.
     /// </summary>
+    /// <remarks>
+    /// The HRD count and switch count tags are matched numerically. A plain number asks for at
+    /// least that count, and a range such as "2..4", "2.." or "..4" asks for a count within its
+    /// inclusive bounds. Every other tag is matched as case-insensitive text.
+    /// </remarks>
     public class TagService : IOpticalTagService
     {
         #region FIELDS
+        /// <summary>
+        /// Separates the lower bound from the upper bound in a requested count range.
+        /// </summary>
+        private const string CountRangeSeparator = "..";
+
         /// <summary>
         /// Collection of optical tags.
         /// </summary>
@@ -122,53 +132,34 @@
         /// Verifies whether the value associated with the tag name matches or not the searched values.
         /// </summary>
         /// <param name="tagName">Tag name to verify the match from.</param>
-        /// <param name="values">Values that is being search for.</param>
+        /// <param name="values">
+        /// Values that is being search for. For the count tags, the largest plain number is the
+        /// minimum count, and each range ("2..4", "2..", "..4") is an alternative that is enough
+        /// on its own. Values that are neither a number nor a valid range only match as text.
+        /// </param>
         /// <returns>A value indicating whether the tag name match or not.</returns>
         public bool IsTagValueMatch(string tagName, string[] values)
         {
             string queryTagValue;
-            bool validValues;
-            int acutalValueMax;
-            int threshold;
+            int count;
 
             if (values != null)
             {
                 if (tags.TryGetValue(tagName, out queryTagValue))
                 {
-                    validValues = false;
-                    acutalValueMax = 0;
-                    // Only the HRD count and switch count tags are compared numerically. Every
-                    // other tag needs an exact, case-insensitive text match.
-                    if (string.Equals(tagName, OpticalElement.HrdCountTag, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(tagName, OpticalElement.SwitchCountTag, StringComparison.OrdinalIgnoreCase))
-                    {
-                        int queryTagValueAsInt;
-                        if (TryParseInt(queryTagValue, out queryTagValueAsInt))
-                        {
-                            validValues = true;
-                            acutalValueMax = queryTagValueAsInt;
-                        }
-                    }
-                    threshold = 0;
+                    // An exact, case-insensitive text match is enough for every tag.
                     foreach (string value in values)
                     {
-                        int elementValueAsInt;
-                        if (validValues && TryParseInt(value, out elementValueAsInt))
-                        {
-                            // The threshold is the largest numeric value requested. Values that do
-                            // not parse are skipped here, but they can still match as text.
-                            threshold = Math.Max(elementValueAsInt, threshold);
-                        }
                         if (string.Equals(value, queryTagValue, StringComparison.OrdinalIgnoreCase))
                         {
                             return true;
                         }
                     }
-                    // A count tag passes when the service holds at least the largest requested
-                    // value. For example, a stored "4" matches the values {"2","3"} because 3 <=
-                    // 4. If no value parses, the threshold stays 0 and any parsed count of 0 or
-                    // more matches.
-                    if (validValues && threshold <= acutalValueMax)
+                    // Only the count tags are also compared numerically, and only when the stored
+                    // value is a number.
+                    if (IsCountTag(tagName)
+                        && TryParseInt(queryTagValue, out count)
+                        && IsCountMatch(count, values))
                     {
                         return true;
                     }
@@ -192,6 +183,91 @@
 
         #region HELPERS
         /// <summary>
+        /// Determines whether a tag holds a count that is compared numerically.
+        /// </summary>
+        /// <param name="tagName">Tag name to check.</param>
+        /// <returns>A value indicating whether the tag is the HRD count or the switch count tag.</returns>
+        private static bool IsCountTag(string tagName)
+        {
+            return string.Equals(tagName, OpticalElement.HrdCountTag, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tagName, OpticalElement.SwitchCountTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Verifies whether a count satisfies the requested numbers and ranges.
+        /// </summary>
+        /// <param name="count">Count held by the service.</param>
+        /// <param name="values">Requested numbers and ranges.</param>
+        /// <returns>A value indicating whether the count matches or not.</returns>
+        private static bool IsCountMatch(int count, string[] values)
+        {
+            // An empty request sets no limit, so any count of 0 or more matches it.
+            bool minimumFound = values.Length == 0;
+            int minimum = 0;
+
+            foreach (string value in values)
+            {
+                int requestedCount;
+                int lowerBound;
+                int upperBound;
+                if (TryParseInt(value, out requestedCount))
+                {
+                    // The largest plain number is the minimum. For example, a count of 4 matches
+                    // the values {"2","3"} because 3 <= 4.
+                    minimumFound = true;
+                    minimum = Math.Max(requestedCount, minimum);
+                }
+                else if (TryParseCountRange(value, out lowerBound, out upperBound)
+                    && lowerBound <= count
+                    && count <= upperBound)
+                {
+                    return true;
+                }
+            }
+            // Without any readable number there is no minimum to satisfy, so nothing matches.
+            return minimumFound && minimum <= count;
+        }
+
+        /// <summary>
+        /// Safe parse of a count range with inclusive bounds, one of which can be left out.
+        /// </summary>
+        /// <param name="value">Value to parse.</param>
+        /// <param name="lowerBound">Smallest accepted count, 0 when it is left out.</param>
+        /// <param name="upperBound">Largest accepted count, int.MaxValue when it is left out.</param>
+        /// <returns>A value indicating whether the value is a valid range or not.</returns>
+        private static bool TryParseCountRange(string value, out int lowerBound, out int upperBound)
+        {
+            int separatorIndex;
+            string lowerText;
+            string upperText;
+
+            lowerBound = 0;
+            upperBound = int.MaxValue;
+            separatorIndex = value == null ? -1 : value.IndexOf(CountRangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            lowerText = value.Substring(0, separatorIndex).Trim();
+            upperText = value.Substring(separatorIndex + CountRangeSeparator.Length).Trim();
+            // A separator alone sets no bound and is not a range.
+            if (lowerText.Length == 0 && upperText.Length == 0)
+            {
+                return false;
+            }
+            if (lowerText.Length > 0 && !TryParseInt(lowerText, out lowerBound))
+            {
+                return false;
+            }
+            if (upperText.Length > 0 && !TryParseInt(upperText, out upperBound))
+            {
+                return false;
+            }
+            // A reversed range is rejected.
+            return lowerBound <= upperBound;
+        }
+
+        /// <summary>
         /// Safe parse of an int value.
         /// </summary>
         /// <param name="value">Value to parse.</param>
